Cancel and pDispose spell out their monitor handling by hand, with extra locals kept only for the release, and pDispose closes its wait handle twice. Make both methods shorter and easier to check, with locking, timer shutdown and the brief wait behaving as today.

Both methods guard a short piece of timer shutdown with an explicit Monitor.Enter, a try block and a Monitor.Exit in finally. Each also carries a local that exists only so the release hits the same object: callback in Cancel, and timer in pDispose, which is assigned inside the Enter argument. The real work is two calls in one method and a bounded wait in the other, and it is buried in that scaffolding. In pDispose the waiter sits in a using block and is also closed explicitly just before that block ends, so the second release does nothing.

The lock statement expresses exactly this pattern. It evaluates its expression once, holds that reference and releases it on every exit path, so neither local is needed. I keep the two lock objects as they are, workCallback in Cancel and workTimer in pDispose, because merging them onto one object would change what excludes what. I also leave pDispose as a separate public method and keep the order of calls in Cancel, since folding the two disposals together would be a change in behaviour, not a tidy-up.

With a live timer, Cancel still calls Change(1, 1) and then Dispose under the lock, and releases it even if one of them throws. In pDispose, if the timer signals at once, WaitOne(1) returns early; if it never signals, it returns after about 1 ms. Either way the using block closes the handle, now once instead of twice. With a null workTimer, which Cancel leaves behind, calling pDispose throws ArgumentNullException from Monitor.Enter today, and lock on null throws the same exception.

Callers create the form and go through RunCommand or GetTbReader, and neither signature is involved. A test should pin down that the monitor is free again after pDispose returns or throws, and that a null timer still gives ArgumentNullException.

@@ -51,14 +51,9 @@
         private bool useReader;
         // Methods
         public void Cancel() {
-            TimerCallback callback = this.workCallback;
-            Monitor.Enter(this.workCallback);
-            try {
+            lock (this.workCallback) {
                 this.workTimer.Change(1, 1);
                 this.workTimer.Dispose();
-            }
-            finally {
-                Monitor.Exit(callback);
             }
             this.pDispose();
             Application.DoEvents();
@@ -72,18 +67,12 @@
 
 
         public void pDispose() {
-            System.Threading.Timer timer;
-            Monitor.Enter(timer = this.workTimer);
-            try {
+            lock (this.workTimer) {
                 using (WaitHandle waiter = new EventWaitHandle(false, EventResetMode.ManualReset)) {
                     this.workTimer.Dispose(waiter);
                     // Waits at most 1 ms for the timer to signal that disposal is done.
                     waiter.WaitOne(1);
-                    waiter.Close();
-                }
-            }
-            finally {
-                Monitor.Exit(timer);
+                }
             }
         }
 
